When a native read fails while cEIP nodes are being loaded, the failure spills over into things that were read correctly. A DIO channel whose mode cannot be read takes the mode of the channel before it, an unrecognised node takes the master type of the node before it, and an exception in the local analog input query also loses the analog outputs. Nodes are even listed when their information could not be read at all. A failed read should affect only what it was reading, the log should show the call that failed and its own code, and an unrecognised node should always appear as NONE.

The common thread is that DeviceLoad keeps values alive longer than the thing they describe. dioMode lives across all channels of a module, nodePg and dioModuleCount live across all nodes, and errorCode is logged for a call that never sets it. As long as every native call succeeds and every node is recognised nobody notices, because each value is overwritten in time. Once one call fails, the previous value stands in for the missing one and the device list looks plausible but is wrong.

The DIO mode loop is the clearest case. It calls cedioMode_Get and drops the return code, then logs errorCode, which still holds the result of some earlier call. The channel types follow from dioMode alone. Suppose channel 16 reads mode 0 and the call for channel 17 fails without writing its ref argument, which is probably what a failing call does. Today channel 17 is treated as mode 0 as well, so the DI entry's channel becomes a DO and the DO entry's channel becomes a DI, and the log line shows an unrelated code.

I want the code of that call stored, dioMode started at 0 for every channel, and the swap made only when the call succeeds and the mode is 0. Channel 17 then keeps DI on the DI entry and DO on the DO entry, and the log shows its own failure code. Channels that read successfully behave as before: mode 0 still swaps and any other mode does not. Resetting dioMode alone is not enough, because 0 is itself the mode that swaps, so a failed read would always look like a real answer of 0.

The fallback for an unreadable mode needs a choice. Keeping each side's own type is the neutral one: it is what the loop already does for every mode other than 0, and the two entries stay complementary, so a channel never shows up as the same type on both sides. Leaving the channel out would disturb the indexing into chList, and ending the whole load over one channel would be far out of proportion.

For nodes, the comment beside nodePg already admits the weakness: if none of the branches matches, the previous node's value stays, or NONE for the first node. The same hardware is therefore labelled differently depending on its position in the network. Declaring nodePg inside the loop gives every node the answer the first one gets today. If the first node is recognised and the second is not, the second currently borrows the first one's master type; afterwards it is NONE. Guessing a likely master from isAllNet would be another way, but it would only replace one false label with another.

dioModuleCount has the same lifetime problem on a smaller scale. It is only logged, so no entry depends on it, yet a failed ceGnModuleCount_Dio on the second node can log the first node's count next to the second node's ID. Moving it into the loop beside nodePg costs nothing and makes that log line honest. The running channel totals must stay outside the loop, since they give start channels across nodes and are meant to accumulate.

The call to cemAdvGetAllNodeInformation comes before all of that. Its code is logged, and then the loop reads resultNode entries of NodeInfo.Node whatever came back. If the search finds 2 nodes and this call fails, the loop still takes two entries from a structure that was probably never filled, which yields either meaningless nodes or an exception. Nothing later in the walk can repair that, so the right response is to return right after the log entry. A result of 0 is what the new checks count as success, and the failure itself is already in the log.

A partial answer from that call is the one case I hesitate over. If the library ever returns a nonzero code together with usable data, returning early would hide nodes that appear now. That has to be checked against the library's behaviour, but data that arrives with an error code is not something I want to present as installed hardware.

The local analog part of a CNET master has two faults. Both queries share one try, so an exception from cecnetLocalAiNumChannels_Get skips the output query entirely, and the catch logs the input call's name even when the output call is the one that threw. With an input query that throws and a master that has 10 output channels, no output entries exist today. With a separate try for each query, the outputs still give two entries, starting at 0 and 4, and each catch names the call it guards.

Their return codes also need to count. The number of entries currently comes from the channel count alone: if the input query returns a nonzero code but leaves 20 in cnetAiChCount, 20 / 8 gives two entries. Testing errorCode first gives none in that case, and a successful 20 still gives two. The existing test for a zero count becomes redundant, because integer division of 0 already yields 0. I leave the handling of leftover channels alone, since that is a question of module sizes and not of failed reads.

Nothing changes in the signature, so DeviceLoad_Ceip.T.DeviceLoad(false) compiles and runs as it does now, and a load in which every call succeeds and every node is recognised produces the same entries. What a caller can notice is limited to the failing cases: no nodes after a failed information read, NONE for an unrecognised node, unswapped types for unreadable channels, and analog entries that depend only on their own query.

Tests would need a stand-in for the native calls, so the checks are probably easiest against a simulated library. I would pin down a failed mode read directly after a channel with mode 0, an unrecognised node directly after a recognised one, a failed node information call with a nonzero resultNode, and an input query that throws while the output query reports 10 channels. In each of them where a call fails, the log entry should carry the name of the failing call and its own code or exception.

@@ -100,10 +100,13 @@
             }
 
             SafeNativeMethods.TNodeInformation NodeInfo = new SafeNativeMethods.TNodeInformation();
-            // The code is only logged; the loop below reads resultNode entries of NodeInfo.Node
-            // whatever this call returned.
+            // The loop below reads resultNode entries of NodeInfo.Node, so without valid node
+            // information the load ends here and only the log entry records it.
             errorCode = SafeNativeMethods.cemAdvGetAllNodeInformation(ref NodeInfo);
             Log.Add(new LogInfo(AppState.loadingDeviceType, "cemAdvGetAllNodeInformation", errorCode));
+
+            if (errorCode != 0)
+                return;
 
             // Apart from motionChSum, which is reset per node, these counters run across all nodes
             // of this call: ioChSum, aiChSum, aoChSum and cntChSum give start channels, and
@@ -119,13 +122,15 @@
             int aiChSum = 0;
             int aoChSum = 0;
             int cntChSum = 0;
-            int dioModuleCount = 0;
-            // If none of the branches below matches a node, nodePg keeps the previous node's
-            // value, or NONE for the first node.
-            NodeMaster nodePg = NodeMaster.NONE;
 
             for (int n = 0; n < resultNode; n++)
             {
+                // Both start fresh for every node: a failed count query does not log the previous
+                // node's count, and a node that none of the branches below matches stays NONE
+                // whatever the node before it was.
+                int dioModuleCount = 0;
+                NodeMaster nodePg = NodeMaster.NONE;
+
                 // dioModuleCount is only logged; the loops read module counts from NodeInfo.
                 errorCode = SafeNativeMethods.ceGnModuleCount_Dio((ushort)NodeInfo.Node[n].ID, ref dioModuleCount);
                 Log.Add(new LogInfo(AppState.loadingDeviceType, "ceGnModuleCount_Dio", string.Format("nodeID = {0}, dioModuleCount = {1}", NodeInfo.Node[n].ID, dioModuleCount), errorCode));
@@ -289,21 +294,24 @@
 
                                 // DIO 싱크 / 소스 타입 읽어옴, 초기 타입에 따라 IoType 값이 달라짐
                                 // IoType.DO 채널을 위한 IoType.DI 있는 이유 => 채널별 INPUT_OUT_SINK 설정에 따라 IoType.DI or IoType.DO
-                                int dioMode = 0;
                                 // ch is the running channel number across nodes, while chList is
                                 // indexed from 0: with indexOnIoType 16 and 16 channels, ch runs
                                 // 16..31 and fills chList[0..15].
                                 for (int ch = indexOnIoType; ch < indexOnIoType + mChCount; ch++)
                                 {
-                                    // The return code of this call is discarded, so the log line
-                                    // below shows whatever errorCode was last stored.
-                                    SafeNativeMethods.cedioMode_Get(ch, ref dioMode);
+                                    // Starts at 0 for every channel, so a failed read is not
+                                    // logged with the mode of the channel before it.
+                                    int dioMode = 0;
+                                    errorCode = SafeNativeMethods.cedioMode_Get(ch, ref dioMode);
                                     Log.Add(new LogInfo(AppState.loadingDeviceType, "cedioMode_Get", string.Format("nodeID = {0}. dioMode = {1}", ch, dioMode), errorCode));
 
                                     // Mode 0 makes the DI entry's channel a DO and the DO entry's
-                                    // channel a DI; any other mode keeps each side's own type.
-                                    info.chList[ch - indexOnIoType].IoType = dioMode == 0 ? IoType.DO : IoType.DI;
-                                    info2.chList[ch -indexOnIoType].IoType = dioMode == 0 ? IoType.DI : IoType.DO;
+                                    // channel a DI. Any other mode keeps each side's own type, and
+                                    // so does a mode that could not be read: the 0 left in dioMode
+                                    // is then no answer from the device.
+                                    bool isSwapped = errorCode == 0 && dioMode == 0;
+                                    info.chList[ch - indexOnIoType].IoType = isSwapped ? IoType.DO : IoType.DI;
+                                    info2.chList[ch - indexOnIoType].IoType = isSwapped ? IoType.DI : IoType.DO;
                                 }
                                 break;
                             }
@@ -452,8 +460,9 @@
                     }
 
                     int cnetAiChCount = 0;
-                    // Any exception from the local analog queries is logged and ends this master
-                    // module's analog setup; entries added before it remain in the lists.
+                    // Any exception from the local analog input query is logged and ends only this
+                    // master module's input setup; entries added before it remain in the list, and
+                    // the outputs are queried separately below.
                     try
                     {
                         errorCode = SafeNativeMethods.cecnetLocalAiNumChannels_Get((ushort)NodeInfo.Node[n].ID, ref cnetAiChCount);
@@ -461,8 +470,8 @@
 
                         // Local analog inputs are split into 8-channel entries by integer
                         // division: 20 channels give 2 entries starting at 0 and 8, and the
-                        // remaining 4 get none.
-                        int aimLoopCount = (cnetAiChCount == 0 ? 0 : cnetAiChCount / 8);
+                        // remaining 4 get none. A failed query gives no entries.
+                        int aimLoopCount = (errorCode != 0 ? 0 : cnetAiChCount / 8);
                         int aimChSum = 0;
                         for (int aimLooper = 0; aimLooper < aimLoopCount; aimLooper++)
                         {
@@ -477,14 +486,24 @@
                             devInfo2.aiList.Add(info);
                             aimChSum += 8;
                         }
-
-                        int cnetAoChCount = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Add(new LogInfo(AppState.loadingDeviceType, "cecnetLocalAiNumChannels_Get", ex));
+                    }
+
+                    int cnetAoChCount = 0;
+                    // Runs whether or not the input query above succeeded; an exception here is
+                    // logged and ends only the output setup.
+                    try
+                    {
                         errorCode = SafeNativeMethods.cecnetLocalAoNumChannels_Get((ushort)NodeInfo.Node[n].ID, ref cnetAoChCount);
                         Log.Add(new LogInfo(AppState.loadingDeviceType, "cecnetLocalAoNumChannels_Get", string.Format("nodeID = {0}. aoChCount = {1}", NodeInfo.Node[n].ID, cnetAoChCount), errorCode));
 
                         // Local analog outputs are split into 4-channel entries the same way: 10
-                        // channels give 2 entries starting at 0 and 4.
-                        int aomLoopCount = (cnetAoChCount == 0 ? 0 : cnetAoChCount / 4);
+                        // channels give 2 entries starting at 0 and 4, and a failed query gives
+                        // none.
+                        int aomLoopCount = (errorCode != 0 ? 0 : cnetAoChCount / 4);
                         int aomChSum = 0;
                         for (int aomLooper = 0; aomLooper < aomLoopCount; aomLooper++)
                         {
@@ -502,8 +521,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // The same call name is logged whether the AI or the AO query failed.
-                        Log.Add(new LogInfo(AppState.loadingDeviceType, "cecnetLocalAiNumChannels_Get", ex));
+                        Log.Add(new LogInfo(AppState.loadingDeviceType, "cecnetLocalAoNumChannels_Get", ex));
                     }
                 }
             }
